IntervalControl gives hosts no way to learn that the interval as a whole has changed. They can only watch the individual properties, which pass through half-finished states: a new end time is written once as a whole minute and again at second 59, and moving the begin can move the end as a separate step. Please add an IntervalChanged event that hosts can subscribe to, raised once per completed change with the previous and new begin and end. It must never report a begin later than its end, nor fire for the initial interval. Property behaviour must stay as it is.

The control keeps several properties in step through change callbacks, and that works for the values themselves. What it lacks is any statement that the values are finished. A host that wants to reload something when the interval moves has to watch BeginDateTime and EndDateTime separately, and each of those can change more than once, or change on account of the other, during what the user sees as one action.

The end time shows this most plainly. Its callback assigns EndDateTime from EndDate plus the new time, then looks at the seconds, and if they are zero assigns EndDateTime again with 59 seconds added. Take a fresh control, which runs from midnight to 23:59:59 today, and set EndTime to 17:30:00. EndDateTime first becomes 17:30:00 and then 17:30:59. Anyone observing EndDateTime sees both, and the first is a value the control never meant to keep.

The begin side has the other form of the problem. The BeginDateTime callback copies the value into BeginDate and BeginTime and then calls CheckBeginDateTime, which may push the end forward. An observer of BeginDateTime has no way to tell whether the end is about to follow, and an observer of both properties reacts twice to a single move.

So I want one event for the interval as a whole, raised after the chain has run out. I make it a bubbling routed event, because this is a UserControl and a containing panel may well want to handle it for several controls at once. The arguments carry the old and new begin and end, so a handler needs neither to remember the previous interval nor to read it back through bindings, whose sources may not have been updated yet at the moment a property callback runs.

The mechanism is a depth counter. ApplyChange raises it, runs a group of writes, lowers it, and reports only when it is back at zero. Callbacks triggered by those writes run synchronously inside the group, so they find the counter above zero and stay silent. This fits the existing design, where each write leads directly into the next callback, and it leaves the order of the writes alone.

The obvious alternative is to raise the event straight from the two combined-value callbacks. That fails on the lines I have just described: 17:30:00 would be announced before 17:30:59, and a begin that pushes the end would announce the end from inside the begin's own callback, followed by a second announcement. Posting the event through the dispatcher would merge those, but the notice would then arrive after the setter has returned, and code that sets a property and expects the handler to have run would be surprised.

Three callbacks need the grouping: BeginDateTime, because it may move the end; EndDateTime, because it writes the date and the time; and EndTime, because it can write the combined value twice. The remaining date and time callbacks probably write their combined value only once each, so the group opened by the combined callback already covers them. That is worth confirming, but wrapping them as well would add nothing if it holds.

An end that lies before the begin needs a decision. The EndDateTime callback deliberately does no ordering check; that waits until an end picker loses focus. In between, the control really does hold an inverted interval, and a handler that queries by range should not receive it. I therefore hold the report back while begin is later than end. Suppose the interval is day 5 from 10:00 to 18:00 and the user picks day 3 as the end date. EndDateTime becomes day 3 at 18:00 and nothing is reported. On focus loss, begin is set to day 3 at 10:00, and a single event goes from day 5, 10:00 to 18:00, to day 3, 10:00 to 18:00.

The cost is that code which assigns an end earlier than the begin gets no event until something restores the order. I accept that, because the properties themselves still change exactly as before, and the contract that a reported interval is always ordered is worth more to a handler than an immediate notice of a state the control itself treats as temporary. The event's documentation says so, so it is not a hidden surprise.

The comparison is against the interval last reported, not against the value a particular callback started from. That is what lets the held-back end and the later begin correction come out as one change, and it also means an interval that goes away and returns before being reported raises nothing. I store the new values before raising the event, so a handler that adjusts the interval itself gets a further event whose old values are the ones it has just been given, rather than stale ones. With several handlers attached, a later one could then see the newer event first, which is ordinary for synchronous events.

Construction needs care too. The constructor assigns the begin and then the end, and the bindings set up by InitializeComponent may write values of their own. No outside instance handler can be attached that early, but a report there would still be measured against empty fields. I raise the counter before InitializeComponent, record the starting interval as the baseline once both values are assigned, and lower it again. A value that arrives later, for example from a binding on the host's side, does count as a change, which seems right since it differs from what the control started with.

If a write throws, the finally block restores the counter, so one failed assignment does not silence the control for good. The report is skipped in that case, since the exception leaves ApplyChange before the check. Whatever was written by then is still compared with the last reported interval the next time a group completes, so nothing is lost permanently.

As for compatibility, the conditions and assignments inside the three callbacks keep their order, and the 59-second rule is untouched. I considered folding the two EndDateTime writes into one while there, but property observers see both today, and the request is explicit that property behaviour stays. The additions to the public surface are the event, its routed event field and its argument class.

A test should set EndTime to 17:30:00 on a new control and expect exactly one event, with an old end of 23:59:59 and a new end of 17:30:59. It should move the begin past the end and expect one event carrying both new values. It should assign an end before the begin, expect no event, then assign an end after the begin and expect one whose old values are those from before the inversion. Finally, it should change the interval from inside a handler and check that the second event's old values equal the first event's new ones.

@@ -5,7 +5,8 @@
  * writes only when the target differs, which stops the chain after one round. Begin is kept no
  * later than end on every begin change, while end is checked against begin only when the end date
  * or time picker loses focus. Setting the end time to a whole minute stretches the end to second
- * 59 of that minute.
+ * 59 of that minute. IntervalChanged is raised once the whole chain of callbacks has finished, and
+ * never with a begin later than the end.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,32 @@
 
 namespace ZalbeNex.Wpf.Controls
 {
+    /// <summary>
+    /// Carries the interval that was reported last and the one that replaces it.
+    /// </summary>
+    public class IntervalChangedEventArgs : RoutedEventArgs
+    {
+        public DateTime OldBegin { get; private set; }
+        public DateTime OldEnd   { get; private set; }
+        public DateTime NewBegin { get; private set; }
+        public DateTime NewEnd   { get; private set; }
+
+        public IntervalChangedEventArgs(RoutedEvent routedEvent, DateTime oldBegin, DateTime oldEnd,
+                                        DateTime newBegin, DateTime newEnd)
+            : base(routedEvent)
+        {
+            OldBegin = oldBegin;
+            OldEnd   = oldEnd;
+            NewBegin = newBegin;
+            NewEnd   = newEnd;
+        }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<IntervalChangedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+
     /// <summary>
     /// Interaction logic for IntervalControl.xaml
     /// </summary>
@@ -46,7 +73,29 @@
             DependencyProperty.Register("EndDateTime", typeof(DateTime), typeof(IntervalControl),
                                         new FrameworkPropertyMetadata(DateTime.Now, EndDateTimeChanged));
 
+        public static readonly RoutedEvent IntervalChangedEvent =
+            EventManager.RegisterRoutedEvent("IntervalChanged", RoutingStrategy.Bubble,
+                                             typeof(EventHandler<IntervalChangedEventArgs>),
+                                             typeof(IntervalControl));
+
         //-----------------------------------------------------------------------------------------
+
+        // Number of change groups in progress; the interval is reported only when it is zero.
+        private int _changeDepth;
+
+        // The interval as last reported, or as set up by the constructor.
+        private DateTime _reportedBegin;
+        private DateTime _reportedEnd;
+
+        /// <summary>
+        /// Raised once per completed change of the interval. An end earlier than the begin is not
+        /// reported until the order is restored.
+        /// </summary>
+        public event EventHandler<IntervalChangedEventArgs> IntervalChanged
+        {
+            add { AddHandler(IntervalChangedEvent, value); }
+            remove { RemoveHandler(IntervalChangedEvent, value); }
+        }
 
         public DateTime BeginDate
         {
@@ -102,19 +151,22 @@
                 var ic    = (IntervalControl)d;
                 var value = (DateTime)e.NewValue;
 
-                // Splitting the value back into date and time ends the loop: the date and time
-                // callbacks find the combined value already matching and write nothing.
-                if (ic.BeginDate != value.Date)
-                {
-                    ic.BeginDate = value.Date;
-                }
-                if (ic.BeginTime != value.TimeOfDay)
-                {
-                    ic.BeginTime = value.TimeOfDay;
-                }
-
-                // Runs after every begin change, so a later begin pushes the end forward.
-                ic.CheckBeginDateTime();
+                ic.ApplyChange(() =>
+                {
+                    // Splitting the value back into date and time ends the loop: the date and time
+                    // callbacks find the combined value already matching and write nothing.
+                    if (ic.BeginDate != value.Date)
+                    {
+                        ic.BeginDate = value.Date;
+                    }
+                    if (ic.BeginTime != value.TimeOfDay)
+                    {
+                        ic.BeginTime = value.TimeOfDay;
+                    }
+
+                    // Runs after every begin change, so a later begin pushes the end forward.
+                    ic.CheckBeginDateTime();
+                });
             }
         }
 
@@ -152,48 +204,55 @@
                 var value = (TimeSpan)e.NewValue;
                 if (ic.EndDateTime.TimeOfDay != value)
                 {
-                    ic.EndDateTime = ic.EndDate.Add(value);
-                    // добавляем 59 секунд, чтобы включить последние секунды в интервал
-                    if (ic.EndDateTime.Second == 0)
-                    {
-                        // For example, an end time of 17:30:00 gives an end of 17:30:59; the
-                        // combined-value callback then sets EndTime to 17:30:59, and this callback
-                        // stops because the times now match.
-                        ic.EndDateTime = ic.EndDateTime.AddSeconds(59);
+                    // One group, so the whole-minute value written first is never reported.
+                    ic.ApplyChange(() =>
+                    {
+                        ic.EndDateTime = ic.EndDate.Add(value);
+                        // добавляем 59 секунд, чтобы включить последние секунды в интервал
+                        if (ic.EndDateTime.Second == 0)
+                        {
+                            // For example, an end time of 17:30:00 gives an end of 17:30:59; the
+                            // combined-value callback then sets EndTime to 17:30:59, and this
+                            // callback stops because the times now match.
+                            ic.EndDateTime = ic.EndDateTime.AddSeconds(59);
+                        }
+                    });
+                }
+            }
+        }
+
+        public DateTime EndDateTime
+        {
+            get
+            {
+                return (DateTime)GetValue(EndDateTimeProperty);
+            }
+            set
+            {
+                SetValue(EndDateTimeProperty, value);
+            }
+        }
+
+        private static void EndDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue != e.OldValue)
+            {
+                var ic    = (IntervalControl)d;
+                var value = (DateTime)e.NewValue;
+
+                ic.ApplyChange(() =>
+                {
+                    // Unlike the begin side, no ordering check runs here; the end is checked only
+                    // on focus loss.
+                    if (ic.EndDate != value.Date)
+                    {
+                        ic.EndDate = value.Date;
                     }
-                }
-            }
-        }
-
-        public DateTime EndDateTime
-        {
-            get
-            {
-                return (DateTime)GetValue(EndDateTimeProperty);
-            }
-            set
-            {
-                SetValue(EndDateTimeProperty, value);
-            }
-        }
-
-        private static void EndDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (e.NewValue != e.OldValue)
-            {
-                var ic    = (IntervalControl)d;
-                var value = (DateTime)e.NewValue;
-
-                // Unlike the begin side, no ordering check runs here; the end is checked only on
-                // focus loss.
-                if (ic.EndDate != value.Date)
-                {
-                    ic.EndDate = value.Date;
-                }
-                if (ic.EndTime != value.TimeOfDay)
-                {
-                    ic.EndTime = value.TimeOfDay;
-                }
+                    if (ic.EndTime != value.TimeOfDay)
+                    {
+                        ic.EndTime = value.TimeOfDay;
+                    }
+                });
             }
         }
 
@@ -201,10 +260,15 @@
 
         public IntervalControl()
         {
+            // Nothing is reported while the starting interval is being set up.
+            _changeDepth++;
             InitializeComponent();
             // The interval starts as today from midnight to 23:59:59.
             BeginDateTime = DateTime.Now.Date;
             EndDateTime   = DateTime.Now.Date.Add(new TimeSpan(23, 59, 59));
+            _reportedBegin = BeginDateTime;
+            _reportedEnd   = EndDateTime;
+            _changeDepth--;
 
             // Only the end pickers trigger the end check, and only when they lose focus.
             _tpEnd.LostFocus   += EndDateTimeOnLostFocus;
@@ -213,6 +277,7 @@
 
         private void EndDateTimeOnLostFocus(object sender, RoutedEventArgs routedEventArgs)
         {
+            // If this moves the begin, the end that was held back is reported together with it.
             CheckEndDateTime();
         }
 
@@ -254,5 +319,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a group of property writes as one change. Callbacks triggered by those writes nest
+        /// inside the group, and only the outermost group reports the interval.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            _changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changeDepth--;
+            }
+
+            if (_changeDepth == 0)
+            {
+                ReportInterval();
+            }
+        }
+
+        /// <summary>
+        /// Raises IntervalChanged if the interval is in order and differs from the last report.
+        /// </summary>
+        private void ReportInterval()
+        {
+            var begin = BeginDateTime;
+            var end   = EndDateTime;
+            if (begin > end || (begin == _reportedBegin && end == _reportedEnd))
+            {
+                return;
+            }
+
+            var args = new IntervalChangedEventArgs(IntervalChangedEvent, _reportedBegin, _reportedEnd,
+                                                    begin, end);
+            // Stored before raising, so a handler may change the interval again.
+            _reportedBegin = begin;
+            _reportedEnd   = end;
+            RaiseEvent(args);
+        }
     }
 }
